A running blackout scare is held to its full conditions for all 4.8 seconds, although the figure can only be seen until 2.75. If the only witness bolts from the room at three seconds, or a hunter comes close, the event is cut off early, just when a frightened player is most likely to run. The rocking-chair aftermath already plays out once its impact has passed. Let the blackout play out too once its figure has gone, whoever stays or leaves. It must still end if its route or its powered light is lost, and nothing before that moment should change.

CanContinue decides on every tick whether a running haunting may go on. The simulation ends the event as soon as it returns false, so each condition in it is also a way for the scare to be cut off. I want to look at which of those conditions still make sense at each point of the timeline.

For the blackout, the present branch asks for everything at once and ignores elapsedBeforeTick. The route must resolve, its light must exist and have power, no hunter may be close to the Reveal point, and at least one actor must pass IsEligibleBlackoutWitness. Those four demands hold equally at 0.1 seconds and at 4.7.

The aftermath branch behaves differently. It checks the chair first, and if elapsedBeforeTick has reached AftermathImpact it returns true without looking at listeners or hunters. So one staged scare has a point after which it simply plays out, and the other has none.

The blackout has an obvious equivalent. CanSeeBlackout only allows the figure to be seen from BlackoutRestore, 1.95, until just before BlackoutRevealEnd, 2.75. From 2.75 to the full duration of 4.8 there is nothing left for a witness to see, yet the haunting still depends on a witness standing in the right place. That leaves a little over two seconds in which the most natural reaction to the scare, running away, is also what cancels it.

Take a blackout with one human hider in the room beyond the door, where elapsedBeforeTick is 3.0 and the hider has just run out. Under the present lines the route resolves and the light has power, but the Any over the actors finds nobody eligible, so the result is false and the event stops about 1.8 seconds early. Under the new lines the route and light are confirmed, 3.0 is past 2.75, and the result is true before any witness is looked for.

Now take the same hider leaving at 2.5. The figure is still in its reveal window, so the present answer is false, and the new answer is false as well, because 2.5 has not reached the end of the reveal and the witness check still runs. That is what I want: an appearance with nobody placed to notice it is still dropped.

I call the dividing moment the payoff: the end of the reveal for the blackout, the impact for the aftermath. A small private IsPastPayoff maps each kind to its moment, and both continuation rules ask it. I could drop a bare comparison into the blackout branch instead, but then the shared idea would exist only as two unrelated constants, which would leave the two scares free to drift apart.

CanSeeBlackout should take its upper limit from the same place. If someone later changes when the figure leaves, the time at which it can no longer be seen and the time at which witnesses stop mattering have to move together. IsBlackoutRevealing therefore means at or after 1.95 and not yet past the payoff. At 1.95 it is true, and at exactly 2.75 it is false, which matches the present pair of comparisons.

The conditions that remain in the tail need care. It would be simpler to return true for everything past 2.75, but the network codec requires a blackout to have a light for which HasPower holds, with no exception for the end of the event. If a fuse went or somebody flipped the switch at 3.5 and the haunting carried on, the state would probably be refused when it is sent. So the route, the light and its power are checked first, and only then does the payoff release the rest.

Hunters are the other half of the release. A hunter who reaches the Reveal point at 3.2 ends the blackout today, and after this he does not. I think that is right, because the figure is already gone and cannot compete with a chase for attention, and the aftermath makes the same choice after its impact. HunterCloseTo itself stays as it is, since the horror director and WetPressureOutlet rely on it too; only the moment at which a running blackout stops asking it moves.

With two kinds that each follow the same pattern, I would rather split CanContinue into a switch with one private method per scare than nest a third condition inside the long return expression. The default arm keeps the answer true for every other haunting kind. In the aftermath method the order stays the same: chair, payoff, then footsteps route, two hunter checks and a listener. Its results do not change; it only unwraps the route once instead of repeating footsteps.Value.

The boundary uses elapsedBeforeTick, as the aftermath does. A tick that begins at 2.74 and crosses 2.75 is still judged by the strict rules, so the release takes hold on the following tick. A witness who leaves during exactly that tick can still end the event. That is acceptable: the figure was still visible when the tick began, and using the same clock for both scares is easier to reason about than a special case.

The comments have to follow. The header says a running haunting lives only while no hunter is near and a witness remains, which was already loose for the aftermath and would become false for the blackout. The timeline summaries should name the payoff for each scare, and the two predicates that lose their say after it deserve a short remark, so that nobody assumes they guard the whole event.

Tests should pin the edges of the new rule. With no eligible witness, a blackout at 2.74 must stop and one at 2.75 must continue; the same pair holds with a hunter at the Reveal point. At 3.5 a light without power, or a route that no longer resolves, must still end it. For the aftermath, a missing chair after 3 must still return false, and a lost listener must end it at 2.9 but not at 3. A last case should check that CanSeeBlackout still refuses at exactly 2.75, so the shared limit does not quietly become inclusive.

@@ -2,10 +2,12 @@
  * Gates two staged scares by elapsed time and by who is placed to notice them. The blackout figure
  * can be seen only after the lights return. The viewer must be a human hider in the room beyond
  * the route's open door. The rocking-chair aftermath can be seen within 12 units or heard along
- * the acoustic path within 22. CanContinue keeps a running haunting alive only while its route
- * still resolves, no hunter is within 9 units of its key points, and at least one witness remains.
- * The blackout also needs its light to have power. IsWitness underlies every seeing and hearing
- * test.
+ * the acoustic path within 22. CanContinue judges a running haunting by its payoff, which is the
+ * end of the figure's reveal or the impact at the chair. Until then its route must resolve, no
+ * hunter may be within 9 units of its key points, and at least one witness must remain. After it
+ * the haunting plays out whoever stays or leaves, provided the chair is still there or the
+ * blackout route still resolves. The blackout also needs its light to have power throughout.
+ * IsWitness underlies every seeing and hearing test.
  */
 using System.Linq;
 using System.Numerics;
@@ -20,15 +22,16 @@
 {
     /// <summary>
     /// Blackout timeline in seconds: dark from 0.25 until 1.95, figure visible from 1.95 until
-    /// 2.75, whole event 4.8.
+    /// 2.75, whole event 4.8. The end of the reveal is the payoff. After it, CanContinue stops
+    /// checking witnesses and hunters.
     /// </summary>
     public const float BlackoutStart = 0.25f;
     public const float BlackoutRestore = 1.95f;
     public const float BlackoutRevealEnd = 2.75f;
     public const float BlackoutDuration = 4.8f;
     /// <summary>
-    /// Aftermath timeline in seconds: footsteps until 2.7, impact at 3, whole event 10.5. After the
-    /// impact, CanContinue stops checking listeners and hunters.
+    /// Aftermath timeline in seconds: footsteps until 2.7, impact at 3, whole event 10.5. The
+    /// impact is the payoff. After it, CanContinue stops checking listeners and hunters.
     /// </summary>
     public const float AftermathFootstepEnd = 2.7f;
     public const float AftermathImpact = 3f;
@@ -44,12 +47,25 @@
     public static bool IsBlackoutDark(float elapsed) =>
         elapsed >= BlackoutStart && elapsed < BlackoutRestore;
 
+    private static bool IsBlackoutRevealing(float elapsed) =>
+        elapsed >= BlackoutRestore && !IsPastPayoff(HauntingKind.BlackoutFigure, elapsed);
+
+    /// <summary>
+    /// True once a staged scare has shown or sounded everything that needs a witness.
+    /// </summary>
+    private static bool IsPastPayoff(HauntingKind kind, float elapsed) => kind switch
+    {
+        HauntingKind.BlackoutFigure => elapsed >= BlackoutRevealEnd,
+        HauntingKind.FootstepAftermath => elapsed >= AftermathImpact,
+        _ => false
+    };
+
     public static bool CanSeeBlackout(GameState state, ActorState viewer,
         BlackoutFigureRoute route, Vector2 point, float elapsed)
     {
         // Requires the light to be switched on as well as powered. The door, room and hunter rules
         // come from IsEligibleBlackoutWitness.
-        return elapsed >= BlackoutRestore && elapsed < BlackoutRevealEnd &&
+        return IsBlackoutRevealing(elapsed) &&
                state.House.Lights.TryGetValue(route.LightId, out var light) &&
                light.IsOn && HasPower(state.House, light) &&
                IsEligibleBlackoutWitness(state, viewer, route) &&
@@ -77,26 +93,42 @@
     }
 
     /// <summary>
-    /// Haunting kinds other than the two staged scares always continue.
+    /// Until its payoff a staged scare needs a stage free of hunters and a witness. Past it the
+    /// scare only has to remain possible, so people running away do not cut it short. Haunting
+    /// kinds other than the two staged scares always continue.
     /// </summary>
-    internal static bool CanContinue(GameState state, HauntingEventState haunting, float elapsedBeforeTick)
+    internal static bool CanContinue(GameState state, HauntingEventState haunting, float elapsedBeforeTick) =>
+        haunting.Kind switch
+        {
+            HauntingKind.BlackoutFigure => CanContinueBlackout(state, haunting, elapsedBeforeTick),
+            HauntingKind.FootstepAftermath => CanContinueAftermath(state, haunting, elapsedBeforeTick),
+            _ => true
+        };
+
+    private static bool CanContinueBlackout(GameState state, HauntingEventState haunting, float elapsedBeforeTick)
     {
-        if (haunting.Kind == HauntingKind.BlackoutFigure)
-        {
-            var blackout = ThresholdApparitionPlacement.ResolveBlackout(state.House, haunting.PropId, haunting.Position, haunting.Floor);
-            return blackout.HasValue && state.House.Lights.TryGetValue(blackout.Value.LightId, out var light) &&
-                   HasPower(state.House, light) && !HunterCloseTo(state, blackout.Value.Floor, blackout.Value.Reveal) &&
-                   state.Actors.Values.Any(viewer => IsEligibleBlackoutWitness(state, viewer, blackout.Value));
-        }
-        if (haunting.Kind != HauntingKind.FootstepAftermath) return true;
+        var blackout = ThresholdApparitionPlacement.ResolveBlackout(state.House, haunting.PropId, haunting.Position, haunting.Floor);
+        if (blackout is not { } route) return false;
+        // The light must keep its power to the last tick, even after the figure has gone.
+        if (!state.House.Lights.TryGetValue(route.LightId, out var light) ||
+            !HasPower(state.House, light)) return false;
+        // Nothing is left to see after the reveal, so witnesses and hunters no longer matter.
+        if (IsPastPayoff(haunting.Kind, elapsedBeforeTick)) return true;
+        return !HunterCloseTo(state, route.Floor, route.Reveal) &&
+               state.Actors.Values.Any(viewer => IsEligibleBlackoutWitness(state, viewer, route));
+    }
+
+    private static bool CanContinueAftermath(GameState state, HauntingEventState haunting, float elapsedBeforeTick)
+    {
         if (!FindChair(state.House, haunting.PropId, haunting.Floor, haunting.Position).HasValue) return false;
         // Once the impact moment has passed, an existing chair is enough. Listeners and hunter
         // distance are only checked before it.
-        if (elapsedBeforeTick >= AftermathImpact) return true;
+        if (IsPastPayoff(haunting.Kind, elapsedBeforeTick)) return true;
         var footsteps = ThresholdApparitionPlacement.ResolveAftermath(state.House, haunting.PropId, haunting.Position, haunting.Floor);
-        return footsteps.HasValue && !HunterCloseTo(state, footsteps.Value.Floor, footsteps.Value.Threshold) &&
-               !HunterCloseTo(state, footsteps.Value.Floor, footsteps.Value.Approach) &&
-               state.Actors.Values.Any(viewer => CanHearAftermath(state, viewer, footsteps.Value.Floor, footsteps.Value.Origin));
+        if (footsteps is not { } route) return false;
+        return !HunterCloseTo(state, route.Floor, route.Threshold) &&
+               !HunterCloseTo(state, route.Floor, route.Approach) &&
+               state.Actors.Values.Any(viewer => CanHearAftermath(state, viewer, route.Floor, route.Origin));
     }
 
     /// <summary>
@@ -105,10 +137,17 @@
     public static bool HasPower(HouseState house, HouseLightState light) =>
         light.DesiredOn && !FuseCircuitRules.IsUnpowered(house, light);
 
+    /// <summary>
+    /// CanContinue asks this of a staged scare only until its payoff.
+    /// </summary>
     internal static bool HunterCloseTo(GameState state, int floor, Vector2 point) =>
         state.Actors.Values.Any(actor => actor.Team == Team.Haunted && actor.CanAct &&
             !actor.IsInFallSequence && actor.Floor == floor && Vector2.DistanceSquared(actor.Position, point) <= ChaseDistanceSquared);
 
+    /// <summary>
+    /// Says who is placed to notice the figure. A running blackout needs such a witness only until
+    /// its reveal ends.
+    /// </summary>
     internal static bool IsEligibleBlackoutWitness(GameState state, ActorState viewer, BlackoutFigureRoute route)
     {
         // The door must be open or fallen, unsealed and free of an active haunt seal. The positive
